A selector rendition is an ordered list of preferences from which a player takes the first rendition it can use, yet the class only hands out its list of renditions. Callers must walk the list and any nested selectors themselves. Let them supply their own test of what is usable and get back the rendition that would be chosen, or null if there is none. Badly formed files must not hang it.

The class exposes its members through EntryR, an ArrayElement of RenditionElement, and that is as far as its help goes. The point of a selector rendition in PDF is the choice: members are in order of preference and the first viable one is played. A member can itself be a selector, so a plain loop over EntryR that stops at the first acceptable item can stop at another list instead of something playable. Every caller has to discover that and write the descent again.

I want a SelectRendition method that takes a Predicate of RenditionElement and returns the chosen member. The element cannot decide viability alone, because that depends on the player: its languages, bandwidth, screen and so on. A predicate leaves that judgement with the caller and keeps the ordering and nesting here. Returning a flattened list would be the other option, but it loses the information that a nested selector was itself refused, and it opens every branch even when the first member is good enough.

The predicate is therefore asked about nested selectors too. Refusing one passes over all its members; accepting one means looking inside, and if nothing there suits, the search goes on with the next sibling. Take a selector holding a nested selector S with the single member A, followed by B, and a test that refuses only A. A simple loop over EntryR yields S, which is not playable. The new method accepts S, finds A refused, moves on and returns B. With a test that accepts everything, it returns A. The selector on which the method is called is not tested, since the caller has already settled on it.

A damaged file may have a selector that contains itself. Comparing element references is probably not a safe way to spot that, because each reading of the array may well build fresh elements for the same object. A depth limit alone is weak as well: a selector that lists itself twice doubles the work at every level. I prefer one allowance per call, shared by the whole search, of 256 nested selectors opened. Once it is spent, further nested selectors are passed over while ordinary members are still considered, so a long flat list is never cut short. A selector whose only member is itself then ends in null.

Empty slots are skipped, an absent R entry gives null, and a null predicate throws ArgumentNullException, as it is a programming mistake and not a search without a result. EntryR keeps its type and name, and the method only reads through it. Tests should pin down the order of preference, the fall-through from S to B, a refused nested selector whose members are never offered to the predicate, null when nothing suits, and a self-containing selector that returns.

@@ -10,6 +10,10 @@
 	/// SelectorRenditionElement
 	/// </summary>
 	public class SelectorRenditionElement : RenditionElement {
+
+		// Nested selectors opened by one call to SelectRendition. A damaged file may hold a
+		// selector that contains itself, so the search has to be bounded.
+		private const int MaxNestedSelectors = 256;
 	
 		/// <summary>
 		/// Create a SelectorRenditionElement.
@@ -159,6 +163,45 @@
 		}
 		
 		/// <summary>
+		/// Select the first viable rendition in order of preference, looking inside nested selectors.
+		/// </summary>
+		/// <param name="viable">Test for viability. A nested selector that fails is passed over with all its members.</param>
+		/// <returns>The selected rendition, which is never itself a selector, or null if none is viable.</returns>
+		public RenditionElement SelectRendition(Predicate<RenditionElement> viable) {
+			if (viable == null) {
+				throw new ArgumentNullException("viable");
+			}
+			int remaining = MaxNestedSelectors;
+			return SelectRendition(viable, ref remaining);
+		}
+		
+		private RenditionElement SelectRendition(Predicate<RenditionElement> viable, ref int remaining) {
+			ArrayElement<RenditionElement> renditions = EntryR;
+			if (renditions == null) {
+				return null;
+			}
+			for (int i = 0; i < renditions.Count; ++i) {
+				RenditionElement child = renditions[i];
+				if (child == null || !viable(child)) {
+					continue;
+				}
+				SelectorRenditionElement selector = child as SelectorRenditionElement;
+				if (selector == null) {
+					return child;
+				}
+				// The allowance is shared by the whole search, not renewed at each level.
+				if (remaining > 0) {
+					--remaining;
+					RenditionElement selected = selector.SelectRendition(viable, ref remaining);
+					if (selected != null) {
+						return selected;
+					}
+				}
+			}
+			return null;
+		}
+		
+		/// <summary>
 		/// Get set the R entry
 		/// </summary>
 		public ArrayElement<RenditionElement> EntryR {
